When the dialog that asks whether a program may run comes with drop-down lists, every list opens on its first entry, each time. Someone who runs the same report or command several times in a row has to set up to nine lists again, and a forgotten one sends the wrong value into the command. After OK, the dialog should open on the values confirmed last time for that same command template, for as long as the application runs. Cancelling must not alter what is remembered, and a value no longer offered falls back to the first entry.

The constructor binds each used list to its items and then, when there is at least one item, sets SelectedValue to li[0].Id. Nothing in that assignment looks at what happened before, so the dialog always starts from the first entry of every list. On OK, the selected values go into the ##Cn## markers and the instance has done its work; the choices go away with the form.

That is fine for a dialog shown once, but this one is used from the reporting code, which builds it with a request text, an array of lists and a report description, and then reads the template field back. Reports are the sort of thing people run again with one parameter changed. With nine possible lists, repeating eight unchanged picks is tedious, and missing one is worse, because the command then runs with the first value and nothing points it out.

The choices have to outlive the form, so they need a static home. I want them kept per command, not per list position alone, because the first list of one report has nothing to do with the first list of another. The command template as the caller passes it identifies the question being asked, and the constructor already receives it, so no caller has to supply anything new. The constructor signature stays as it is.

The key needs its own field. The template field is rewritten when OK is clicked, so by the time the choices are stored it holds the finished command and not the text the next dialog will be opened with. I therefore copy the incoming text into templateKey at the top of the constructor. A null template does not stop the constructor at that assignment today, and a dictionary refuses a null key, so the copy falls back to an empty string instead of introducing a new exception.

An alternative is to key on otherPrograms, the description the caller passes. I prefer the template: a description is display text, it may depend on the language, and two different commands could share one. The template is also what the markers live in, so it is tied to the meaning of the lists. If two dialogs do share a template but offer different lists, the lookup still checks each value against the entries actually present.

Writing the choices to a settings file would make them survive a restart, but that brings a stored format, a location and stale data with it. Repeated runs in one session are the case that hurts, and memory covers it. It also means a fresh start of the application behaves as the dialog does today.

Take a template "RUN ##C1##" whose first list holds two items with the Ids "A1" and "B2". The user picks B2 and confirms, and the command becomes "RUN B2". Opening the dialog again with the same template currently assigns li[0].Id, so the list shows A1 and a quick OK gives "RUN A1". With the new lines, RecallChoices returns an array whose first element is "B2", FindStartIndex finds it at index 1, and the list opens on B2.

Now suppose the second opening offers "A1" and "C3" instead. The remembered "B2" matches neither, FindStartIndex returns 0 and the list shows A1, exactly as it does now. The same result comes from a template never confirmed before, since RecallChoices then hands back nine nulls and a null skips the search. The call sits inside the existing check on li.Count, so index 0 always refers to a real item.

I have FindStartIndex return an index and leave the assignment going through li[...].Id, so the combo is still driven by SelectedValue as before. If two entries share an Id, the first of them is shown next time even if the second was picked. The label may then differ from the one last seen, but the value that reaches the command is the same, so I accept that.

Storing happens at the end of OkButton_Click, once the markers have been replaced. Cancel has no part in that handler, so looking at the dialog and backing out leaves the earlier choices alone. Placing the call last also means that if the replacement throws, a set of choices that never produced a command is not recorded. RememberChoices reads only the combos and templateKey, so the rewritten template is not affected by it.

Hidden lists need care, because the dialog also serves as a plain yes/no question. RememberChoices leaves null for any list that is not visible, and also for a visible one with no selected value, where calling ToString would fail. If no list yields a value, it returns without storing anything, so simple confirmations neither fill the memory nor push out useful entries.

Templates can be long request texts, and I still have to check whether some callers build them with changing parts such as dates. If they do, those dialogs simply open on first entries as today, but each confirmation would add another key for the rest of the session. I keep a list of keys in order of confirmation next to the dictionary and drop the oldest once there are more than 100. Confirming a known template moves it to the end of that list, so commands in regular use stay.

The static collections are not locked. These are modal-style forms with OK and Cancel buttons, probably always shown from the one interface thread, and locking would suggest a use the class is not made for. The memory is also shared by everyone using the same running application, but only an entry the current list offers can ever be preselected. The header comment and the constructor summary both describe how the dialog behaves, so they should mention the new starting values.

A test should open the dialog with a two-entry list, choose the second entry, confirm, and check that a new instance with the same template starts on the second. It should then check that cancelling after a different pick leaves that start value in place, that another template starts on its first entry, and that a remembered value missing from the new list gives the first entry. A case with every list empty should confirm cleanly and store nothing. The 100-template limit deserves one check too: the 101st distinct confirmation makes the oldest one start from its first entry again.

@@ -3,7 +3,8 @@
  * selections are written into a command template. The constructor fills each list from a
  * pipe-separated string, hides the unused ones and shortens the form. On OK, the click handler
  * replaces each ##Cn## marker in the template with the selected value of visible list n. The
- * rewritten text is left in the template field.
+ * rewritten text is left in the template field. The values confirmed with OK are also kept in
+ * memory while the application runs, and are preselected when the same template is shown again.
  */
 namespace Dialogs2
 {
@@ -28,6 +29,23 @@
         /// Holds Choice1 to Choice9 in order, so index i serves the marker ##C(i+1)##.
         /// </summary>
         private ComboBoxEx[] choiceCombos;
+        /// <summary>
+        /// Number of templates whose choices are kept. Beyond it the oldest one is forgotten.
+        /// </summary>
+        private const int MaxRememberedTemplates = 100;
+        /// <summary>
+        /// Values last confirmed with OK, by template. Each array has one element per list, null
+        /// where the list was hidden or had no selection.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> rememberedChoices = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Keys of rememberedChoices, the least recently confirmed first.
+        /// </summary>
+        private static readonly List<string> rememberedOrder = new List<string>();
+        /// <summary>
+        /// The template as received, since the template field is rewritten on OK.
+        /// </summary>
+        private readonly string templateKey;
         private System.ComponentModel.IContainer components;
         private PictureBox questionPicture;
         private DevComponents.DotNetBar.ButtonX okButton;
@@ -45,11 +63,14 @@
 
         /// <summary>
         /// choiceLists needs at least nine elements, because the loop below reads indexes 0 to 8.
-        /// An empty string hides the matching list.
+        /// An empty string hides the matching list. Each list starts on the value last confirmed
+        /// for the same commandTemplate if it still offers it, otherwise on its first entry.
         /// </summary>
         public ItemPickerForm(string commandTemplate, string[] choiceLists,string otherPrograms)
         {
             template = commandTemplate;
+            templateKey = commandTemplate ?? "";
+            string[] remembered = RecallChoices(templateKey);
             InitializeComponent();
 
             this.messagePanel.Text = 
@@ -125,7 +146,7 @@
                     choiceCombos[i].DataSource = li;
                     if (li.Count > 0)
                     {
-                        choiceCombos[i].SelectedValue = li[0].Id;
+                        choiceCombos[i].SelectedValue = li[FindStartIndex(li, remembered[i])].Id;
                     }
 
                     count = i;
@@ -143,6 +164,40 @@
             // space.
             this.Height = this.Height - (8 - count) * 26;
         }
+        /// <summary>
+        /// Returns the values last confirmed for this template, or nine nulls if there are none.
+        /// </summary>
+        private static string[] RecallChoices(string key)
+        {
+            string[] values;
+            if (rememberedChoices.TryGetValue(key, out values))
+            {
+                return values;
+            }
+
+            return new string[9];
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose Id is wanted, or 0 when wanted is null or no
+        /// longer offered.
+        /// </summary>
+        private static int FindStartIndex(List<TorlevikComboItem> items, string wanted)
+        {
+            if (wanted != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (wanted.Equals(items[i].Id))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
 
@@ -164,6 +219,42 @@
                 }
             }
 
+            RememberChoices();
+        }
+
+        /// <summary>
+        /// Keeps the selected values of the visible lists for the next dialog with the same
+        /// template. Nothing is stored when no list has a value.
+        /// </summary>
+        private void RememberChoices()
+        {
+            string[] values = new string[choiceCombos.Length];
+            bool hasValue = false;
+
+            for (int i = 0; i < choiceCombos.Length; i++)
+            {
+                if (choiceCombos[i].Visible && choiceCombos[i].SelectedValue != null)
+                {
+                    values[i] = choiceCombos[i].SelectedValue.ToString();
+                    hasValue = true;
+                }
+            }
+
+            if (!hasValue)
+            {
+                return;
+            }
+
+            // Moves a known template to the end, so that the ones in use are forgotten last.
+            rememberedOrder.Remove(templateKey);
+            rememberedOrder.Add(templateKey);
+            rememberedChoices[templateKey] = values;
+
+            if (rememberedOrder.Count > MaxRememberedTemplates)
+            {
+                rememberedChoices.Remove(rememberedOrder[0]);
+                rememberedOrder.RemoveAt(0);
+            }
         }
 
         protected override void Dispose(bool disposing)
